The numeric text binding checks Min, Stop and Max only when a value passes through it. If a limit moves afterwards, the bound value stays out of range until someone enters something again. Designers need a per-binding option, off by default, that brings the value back into range when a bound limit changes and leaves the value and text alone when it is still allowed.

Oversized numbers must also respect the limits: typing 99999999999 can currently end at Min. Numbers outside the int range should count as the nearest int, and a typed NaN as 0.

The limits in this binding are passive. Bind looks up the Max, Stop and Min properties and stores them, but the only handler it attaches is the one on the target property. The summary above Bind says so directly: the limits are not subscribed to, and their values are read on each SetValue call. A limit that moves between two such calls therefore has no effect on a value that was accepted earlier.

Take Min 1, Max 100 and a target of 80, with no Stop bound. If the view model lowers Max to 60, nothing in Bind reacts, so the target remains 80 and the field goes on offering a value the model no longer permits. Only the next call to SetValue compares against 60. In a screen where the maximum depends on something else, such as the amount of a resource still available, that is exactly when the user needs the field to be right.

The remedy is to listen to the three limit properties and re-check the target when any of them fires. With the option on, the same example goes to 60 as soon as Max becomes 60: the current value 80 goes through the clamping rule, comes out as 60, differs from 80, and is written. If Max falls only to 90, the rule returns 80 and nothing is written at all.

I want this to be opt-in. Writing to the view model because a limit moved is a new side effect, and some models may well lower a maximum briefly while they reload and then raise it again. With the behaviour forced on, the value would be cut down and would not come back. A public bool that defaults to false sits naturally next to ValidaeOnSubmitOnly, and existing objects keep their present response to a moving limit until someone ticks it.

The handlers are attached whether or not the option is set, and the option is read inside the handler. The alternative is to attach them only when the flag is true at bind time, but then switching the flag at run time would do nothing until the next bind. The cost of my choice is one early return per limit change. Switching the option on does not itself correct the value; it takes effect from the next limit change, and the comment on the field should say so.

Detaching needs care. Unbind passes every property to Unsubscribe by reference, and that helper probably removes the ordinary OnChange handler and clears the field. It cannot know about a different handler, so the limit handler has to come off first, while the fields still hold their properties. Otherwise an unbound view could keep writing to the target of a later binding. Removing a handler from a property that never had it is harmless, and the null checks cover limits that are not bound.

I could attach the existing OnChange method to the limits instead, which would need no extra removal. That method is about the target, though: it reads the target's current value and passes it on. Running it for a limit change would announce a value that has not changed, and it still would not clamp anything. A separate handler keeps the two events apart.

The clamping rule itself is currently woven into SetValue, where each of the three branches compares, rewrites the input text, sets the value and returns. The new handler needs the comparison without the unconditional set, so I pull the rule into one method that returns the allowed value. SetValue then rewrites the text only when that result differs from what it was given, and sets the result. Copying the comparisons into the handler would be shorter today but would leave two versions of the limit order to keep in step.

The order of the checks has to survive this intact. Stop is consulted only when a Max property exists, and it comes before Max; Min is reached only when neither upper limit has cut the value. With Min 1, Stop 50 and Max 100, SetValue still turns 70 and 120 into 50, turns 0 into 1, and passes 30 through. Each comparison is strict, so a value equal to its limit is left alone, and any clamped result necessarily differs from its input. That is why the single inequality test in SetValue stands in for the three old branches. It also follows that moving Stop without a bound Max changes nothing, which agrees with the present rule.

The handler writes only when the allowed value differs from the current one. This matters for a field validated on submit, where the user may have typed text that has not been accepted yet: a harmless limit change should not wipe it. When the value does have to move, the text probably gets replaced through SetNewValue, and I accept that because the old text belongs to a value that is now out of range. The same check stops a loop, since for sensible limits a second pass over a clamped value returns it unchanged.

A range that moves in two steps can be inverted for a moment. Going from 1 to 5 up to 10 to 20 with a target of 4, raising Min first gives a lower limit of 10 above an upper limit of 5. The rule finds that 4 is not above 5 but is below 10, and returns 10. When Max then becomes 20, the last notification checks again against the complete range, so the target settles inside it. I see no need to reject inverted limits separately.

The second hole is in the parsing. Text that does not fit an int falls back to double, and the result is cast straight to int. In C# an unchecked cast of a double outside the int range gives an unspecified result, very often the smallest int. With Min 1 and Max 100, 99999999999 can thus become a large negative number and finish at 1, the opposite end from what was typed. Saturating before the clamp gives 2147483647, which the rule cuts to 100, or to 50 if Stop is 50 as well.

The conversion must leave ordinary decimals alone, so it only intercepts values at or beyond the int bounds and otherwise uses the same truncating cast: 12.9 still gives 12 and -3.5 gives -3. NaN needs its own test because every comparison with it is false and it would fall through to the cast; I map it to 0, as the method already does for text that fails both parses. With no limits bound, an oversized number now ends at the nearest int and no longer depends on the runtime.

Tests should pin down the moving limit with the option off and on: target 80 and Max going to 60 should stay at 80 in the first case and become 60 in the second. A drop to 90 should leave both the target and any unsubmitted text untouched. I would also change a limit after Unbind and check that the former target keeps its value, and rebind to make sure one limit change causes at most one correction. For parsing, 99999999999 and -99999999999 with limits 1 and 100 should give 100 and 1, and 12.9 should still give 12. The SetValue examples for Stop and Max are worth keeping as a guard on the extracted rule.

@@ -3,6 +3,7 @@
  * against optional Min, Stop and Max properties, written to the target property, and echoed back
  * to the input. Property changes go to the input and an optional UILabel, and also raise
  * OnValueChange. ValidaeOnSubmitOnly chooses whether parsing happens on submit or on every edit.
+ * FollowLimits chooses whether a change of Min, Stop or Max brings the target back into range.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,12 @@
         /// When true, input is parsed only on submit. When false, it is parsed on each change.
         /// </summary>
         public bool ValidaeOnSubmitOnly;
+        /// <summary>
+        /// When true, a change of a bound limit moves the target property back into range. When
+        /// false, limits are applied only to values that pass through SetValue. Switching this on
+        /// takes effect from the next limit change.
+        /// </summary>
+        public bool FollowLimits;
         private Property<int> _targetProperty;
         private Property<int> _targetMaxProperty;
         private Property<int> _targetStopProperty;
@@ -71,8 +78,23 @@
             RegisterNotEmptyPath(MaxPath);
         }
 
+        private void AddLimitHandler(Property<int> limitProperty)
+        {
+            if (limitProperty != null) limitProperty.OnChange += OnLimitChanged;
+        }
+
+        private void RemoveLimitHandler(Property<int> limitProperty)
+        {
+            if (limitProperty != null) limitProperty.OnChange -= OnLimitChanged;
+        }
+
         protected override void Unbind()
         {
+            // The limit handlers must go first, while the fields still hold their properties.
+            RemoveLimitHandler(_targetMaxProperty);
+            RemoveLimitHandler(_targetStopProperty);
+            RemoveLimitHandler(_targetMinProperty);
+
             Unsubscribe(ref _targetProperty);
             Unsubscribe(ref _targetMaxProperty);
             Unsubscribe(ref _targetStopProperty);
@@ -80,8 +102,9 @@
         }
 
         /// <summary>
-        /// The limit properties are looked up but not subscribed to. Their current values are read
-        /// on each SetValue call.
+        /// The limit properties get their own handler, separate from the target's OnChange. It is
+        /// always attached, and FollowLimits is checked when it runs. The current limit values are
+        /// read on each SetValue call and on each limit change.
         /// </summary>
         protected override void Bind()
         {
@@ -97,6 +120,10 @@
             {
                 _targetMinProperty = FindProperty<int>(MinPath);
             }
+            AddLimitHandler(_targetMaxProperty);
+            AddLimitHandler(_targetStopProperty);
+            AddLimitHandler(_targetMinProperty);
+
             _targetProperty = FindProperty<int>(Path);
             if (_targetProperty != null)
             {
@@ -111,30 +138,38 @@
         /// </summary>
         public void SetValue(int newValue)
         {
+            var allowedValue = ClampToLimits(newValue);
+            if (allowedValue != newValue)
+            {
+                _UiInputReceiver.value = allowedValue.ToString(CultureInfo.InvariantCulture);
+            }
+            SetNewValue(allowedValue);
+        }
+
+        /// <summary>
+        /// Returns the value that the bound limits allow in place of the given one. Stop is checked
+        /// before Max and only when Max is bound. Min is checked last.
+        /// </summary>
+        private int ClampToLimits(int value)
+        {
             if (_targetMaxProperty != null)
             {
-                if (_targetStopProperty != null && newValue > _targetStopProperty)
+                if (_targetStopProperty != null && value > _targetStopProperty)
                 {
-                    _UiInputReceiver.value = _targetStopProperty.Value.ToString(CultureInfo.InvariantCulture);
-                    SetNewValue(_targetStopProperty.Value);
-                    return;
+                    return _targetStopProperty.Value;
                 }
-                if (newValue > _targetMaxProperty)
+                if (value > _targetMaxProperty)
                 {
-                    _UiInputReceiver.value = _targetMaxProperty.Value.ToString(CultureInfo.InvariantCulture);
-                    SetNewValue(_targetMaxProperty.Value);
-                    return;
+                    return _targetMaxProperty.Value;
                 }
             }
 
-            if (_targetMinProperty != null && newValue < _targetMinProperty)
-            {
-                _UiInputReceiver.value = _targetMinProperty.Value.ToString(CultureInfo.InvariantCulture);
-                SetNewValue(_targetMinProperty.Value);
-                return;
-            }
-
-            SetNewValue(newValue);
+            if (_targetMinProperty != null && value < _targetMinProperty)
+            {
+                return _targetMinProperty.Value;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -147,6 +182,19 @@
                 _targetProperty.Set(newValue);
                 ApplyNewValue(newValue);
             }
+        }
+
+        /// <summary>
+        /// Runs when a bound limit changes. The target is written only when its current value is out
+        /// of range, so typed but unsubmitted text survives a limit change that does not affect it.
+        /// </summary>
+        private void OnLimitChanged()
+        {
+            if (!FollowLimits || _targetProperty == null) return;
+
+            var currentValue = (int)_targetProperty;
+            var allowedValue = ClampToLimits(currentValue);
+            if (allowedValue != currentValue) SetNewValue(allowedValue);
         }
 
         protected override void OnChange()
@@ -162,7 +210,8 @@
         /// <summary>
         /// Integer parsing is tried first. Decimal text falls back to double and is truncated, so
         /// "12.9" gives 12 and "-3.5" gives -3. Text that fails both parses leaves intValue at 0,
-        /// and 0 is then clamped as usual.
+        /// and 0 is then clamped as usual. A number outside the int range counts as the nearest int,
+        /// so it is clamped to the limit on its own side.
         /// </summary>
         protected void OnInputChanged()
         {
@@ -174,7 +223,7 @@
                 double doubleVal;
                 if (double.TryParse(inputValue, out doubleVal))
                 {
-                    SetValue((int)doubleVal);
+                    SetValue(ToNearestInt(doubleVal));
                     return;
                 }
             }
@@ -189,5 +238,17 @@
             if (_UiInputReceiver != null) _UiInputReceiver.value = newValue.ToString(CultureInfo.InvariantCulture);
             if (_UiLabelReceiver != null) _UiLabelReceiver.text = newValue.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Truncates like a cast, but stops at the int bounds, where the result of a cast is
+        /// unspecified. NaN gives 0, the same as text that is not a number.
+        /// </summary>
+        private static int ToNearestInt(double value)
+        {
+            if (double.IsNaN(value)) return 0;
+            if (value >= int.MaxValue) return int.MaxValue;
+            if (value <= int.MinValue) return int.MinValue;
+            return (int)value;
+        }
     }
 }
